Creating a round bar section from values today means supplying all 18 numbers, even though a solid circular bar's geometry follows entirely from its diameter. Every caller has to work out area, perimeter, moments of inertia, moduli and shear areas itself, and a mistake or swapped position goes through silently. It should be possible to create a round bar from just its diameter, centroid position and nominal weight, with the other properties derived for a solid circle, using the 10/9 form factor for shear areas. Creation from all 18 values must keep working unchanged for tabulated sections.

The constructor that creates a native section takes 18 doubles and forwards them by position to Module1.eoj, casting the result and passing true for ownership. Its own comment says that diameter alone describes the shape and that the other 17 values are shared section properties. That is the awkward part: the one number that defines the bar sits beside many that are consequences of it, and nothing in this call relates them to each other.

Because every argument is a double, the compiler cannot help when two of them change places. Take a bar of diameter 2 in some length unit. A caller who passes 1.3333 as the elastic modulus and 0.7854 as the plastic one has them reversed, and the present line hands both to Module1.eoj exactly as given. A caller who uses the radius in a formula meant for the diameter gets the same treatment. Whether the native side checks any of this would have to be looked at separately, but this class should not make each caller repeat the circle formulas.

I want a second creating constructor that takes the diameter, the two centroid coordinates and the nominal weight, and chains to the 18-value one. Chaining matters: the native call, the cast and the ownership flag then stay in one place, and the argument order is written once for all derived bars. The different argument count also means that existing calls with 18 values, or with a pointer, cannot bind to it by accident.

The choice of the four inputs deserves some thought. Weight depends on material and on the unit convention, so it cannot come from the diameter. The centroid coordinates depend on where the section's origin lies, and nothing here states that, so guessing zero or half the diameter would be wrong for somebody. Everything else is plain geometry. The principal axes angle can be zero, since every axis through the centre of a circle is principal, and the warping constant is zero because a solid circular section does not warp under torsion.

For the rest I use the standard expressions: area is pi d squared over 4, perimeter is pi d, the moment of inertia is pi d to the fourth over 64, the elastic modulus is pi d cubed over 32 and the plastic modulus is d cubed over 6. Strong and weak axis values are equal by symmetry. The torsional moment of inertia of a circle is the polar one, twice the bending value, and the torsional modulus is likewise twice the elastic modulus, so I write them that way and do not add two more formulas that could drift apart.

Shear area is the one property with competing conventions. I take the energy-based form factor of a solid circle, 10/9, which gives nine tenths of the area on both axes. It belongs in a named constant with a comment, because a bare factor in a long argument list would be hard to question later. Anyone following a design code with a different rule, or a catalogue with rounded figures, should still pass all 18 values, and the comment on that constructor should say so.

With the new constructor, diameter 2 gives area 3.1416, perimeter 6.2832, moment of inertia and elastic modulus both 0.7854, plastic modulus 1.3333, both torsional values 1.5708 and shear areas 2.8274. Diameter 1 is a better check on the constant factors, since the coincidences disappear: area 0.7854, moment of inertia 0.0491, elastic modulus 0.0982, plastic modulus 0.1667, torsional modulus 0.1963 and shear areas 0.7069. Under the present lines, a caller has to arrive at each of these independently before constructing anything.

The formulas assume one consistent length unit, so the summary has to say that results come out in powers of the diameter's unit. If the native side expects mixed units for some property, the derived values would not suit it, and that still has to be checked. A zero or negative diameter is computed and forwarded without any check, much as the 18-value constructor forwards what it receives; I do not want the two routes to differ in what they reject.

A test should create bars of diameter 1 and 2, read the properties back, and compare them with the figures above within a small tolerance. It should also confirm that centroid coordinates and weight arrive unaltered, using three distinct values so that a positional slip shows up. A last case should pass 18 deliberately inconsistent values to the long constructor and find them all unchanged, which pins down that derivation never leaks into that route.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native StructuralSectionRoundBar pointer as a StructuralSectionRoundProxy, adopting an
- * existing pointer or creating one from 18 section values through Module1.eoj. Dispose runs this
+ * existing pointer or creating one from 18 section values through Module1.eoj. For a solid circular
+ * bar most of those values can also be derived from the diameter. Dispose runs this
  * class's hook for the given flag and then the base Dispose with that flag.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -11,6 +13,9 @@
 {
 	class StructuralSectionRoundBarProxy : StructuralSectionRoundProxy
 	{
+		// Energy-based shear form factor of a solid circle: shear area = area / (10/9).
+		private const double ShearFormFactor = 10.0 / 9.0;
+
 		/// <summary>
 		/// The cast to StructuralSectionRound* is not checked, and owned is passed through as
 		/// given.
@@ -25,10 +30,50 @@
 
 		/// <summary>
 		/// diameter alone describes the shape; the remaining 17 values are the shared section
-		/// properties, forwarded by position with owned true.
+		/// properties, forwarded by position with owned true. Nothing is derived here, so this is
+		/// the constructor for tabulated or code-specific values.
 		/// </summary>
 		internal unsafe StructuralSectionRoundBarProxy(double diameter, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis) : base((global::StructuralSectionRound*)global::Module1.eoj(diameter, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis), true)
 		{
+		}
+
+		/// <summary>
+		/// Derives the section properties of a solid circular bar from its diameter. Results are in
+		/// powers of the length unit of diameter. The centroid position and nominalWeight do not
+		/// follow from the diameter and are forwarded as given.
+		/// </summary>
+		internal StructuralSectionRoundBarProxy(double diameter, double centroidHorizontal, double centroidVertical, double nominalWeight) : this(
+			diameter, centroidHorizontal, centroidVertical,
+			0.0, // every axis through the centre is a principal axis
+			CircleArea(diameter), Math.PI * diameter, nominalWeight,
+			CircleMomentOfInertia(diameter), CircleMomentOfInertia(diameter),
+			CircleElasticModulus(diameter), CircleElasticModulus(diameter),
+			CirclePlasticModulus(diameter), CirclePlasticModulus(diameter),
+			// The polar values of a circle are twice the bending values.
+			2.0 * CircleMomentOfInertia(diameter), 2.0 * CircleElasticModulus(diameter),
+			0.0, // a solid circle does not warp
+			CircleArea(diameter) / ShearFormFactor, CircleArea(diameter) / ShearFormFactor)
+		{
+		}
+
+		private static double CircleArea(double diameter)
+		{
+			return Math.PI * diameter * diameter / 4.0;
+		}
+
+		private static double CircleMomentOfInertia(double diameter)
+		{
+			return Math.PI * diameter * diameter * diameter * diameter / 64.0;
+		}
+
+		private static double CircleElasticModulus(double diameter)
+		{
+			return Math.PI * diameter * diameter * diameter / 32.0;
+		}
+
+		private static double CirclePlasticModulus(double diameter)
+		{
+			return diameter * diameter * diameter / 6.0;
 		}
 
 		private void OnDestroy()
